The viewer can only reach servers over IPv4. A configured host such as "[::1]:31400" is split at every colon, so "[" becomes the host name and the lookup fails. A host that resolves only to IPv6 addresses ends the receiver silently with no connection. IPv6-only setups should work: bracketed IPv6 literals with an optional port, and an IPv6 fallback when no IPv4 address exists.

The constructor splits the host-and-port string on every ':'. It takes args[0] as the host and reads the port only when there are exactly two parts. For "[::1]:31400" the split gives "[", "", "1]" and "31400". That is four parts, so the host becomes "[" and the port stays 31301. Dns.GetHostAddresses then fails, and ListenThread shows the error in a message box. Connect has a second gap. It walks the resolved addresses, picks only AddressFamily.InterNetwork, and returns null otherwise. A name that resolves only to IPv6 addresses skips the whole client != null block, so the thread ends and Disconnected turns true without anything being shown.

I'll use the common bracket notation for the configuration string, since a bare IPv6 literal cannot be told apart from "host:port" by splitting. If the string starts with '[' and a ']' follows at index 2 or later, the text between them is the host. A ":port" right after the ']' is parsed with the same int.TryParse, so a bad port still leaves 0, as the comment promises for the existing path. Anything else falls through to the existing split, so "localhost", "host:31400" and strings with several unbracketed colons behave exactly as before. I require close > 1 so that "[]" keeps its current meaning and does not turn into an empty host, which DNS would resolve to the local machine. I also update the parsing comment so it describes the bracket form.

For Connect, I keep the preference for IPv4 so existing dual-stack setups connect the same way. The lookup picks the first IPv4 address and falls back to the first IPv6 address only when there is no IPv4 one. Array.Find expresses that more clearly than the foreach. The client must be created with new TcpClient(addr.AddressFamily), because the parameterless constructor makes an IPv4 socket that cannot connect to an IPv6 endpoint. A failed connect still closes the client and rethrows without trying later addresses. Retrying every address would be a separate change, so the doc comment only gains the IPv6 fallback. null now means no usable address of either family.

Some edge cases. "[::1]" with no port gives host "::1" on port 31301. "[::1]junk" ignores the trailing text and keeps the default port. "[::1" without a closing bracket falls back to the split, which yields host "[" as it does today. Dns.GetHostAddresses accepts the literal "::1" and returns it directly, so no special path is needed to avoid name resolution.

Tests should pin the parsed pairs. "[::1]:31400" should give "::1" and 31400. "[::1]" should give "::1" and 31301. "[::1]:x" should give "::1" and 0. "[]" and "example:31400" should behave as today. For Connect, a loopback IPv6 listener should receive the "receive" command when the host is "[::1]". A name with both families should still connect over IPv4.

@@ -40,14 +40,28 @@
 		{
 			if (hostAndPort != null)
 			{
-				// One colon gives host and port; no colon keeps port 31301; more colons use only
+				// A host in brackets is an IPv6 literal and may be followed by ":port". Otherwise
+				// one colon gives host and port; no colon keeps port 31301; more colons use only
 				// the first part as host and keep the default port. A port that fails to parse
 				// leaves 0.
-				var args = hostAndPort.Split(':');
-				_host = args[0];
-				if (args.Length == 2)
+				var close = hostAndPort.StartsWith("[") ? hostAndPort.IndexOf(']') : -1;
+				if (close > 1)
 				{
-					int.TryParse(args[1], out _portNumber);
+					_host = hostAndPort.Substring(1, close - 1);
+					var rest = hostAndPort.Substring(close + 1);
+					if (rest.StartsWith(":"))
+					{
+						int.TryParse(rest.Substring(1), out _portNumber);
+					}
+				}
+				else
+				{
+					var args = hostAndPort.Split(':');
+					_host = args[0];
+					if (args.Length == 2)
+					{
+						int.TryParse(args[1], out _portNumber);
+					}
 				}
 			}
 			
@@ -67,30 +81,30 @@
 		}
 
 		/// <summary>
-		/// Resolves the stored host and connects to its first IPv4 address; a failure there is
-		/// rethrown without trying later addresses, and null means no IPv4 address was found.
+		/// Resolves the stored host and connects to its first IPv4 address, or to its first IPv6
+		/// address when it has no IPv4 one; a failure there is rethrown without trying later
+		/// addresses, and null means no usable address was found.
 		/// </summary>
 		TcpClient Connect(string host, int port)
 		{
 			var addrs = Dns.GetHostAddresses(_host);
-			foreach (var addr in addrs)
+			var addr = Array.Find(addrs, a => a.AddressFamily == AddressFamily.InterNetwork)
+				?? Array.Find(addrs, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+			if (addr == null)
 			{
-				if (addr.AddressFamily == AddressFamily.InterNetwork)
-				{
-					var client = new TcpClient();
-					try
-					{
-						client.Connect(new IPEndPoint(addr, port));
-					}
-					catch (Exception)
-					{
-						client.Close();
-						throw;
-					}
-					return client;
-				}
+				return null;
 			}
-			return null;
+			var client = new TcpClient(addr.AddressFamily);
+			try
+			{
+				client.Connect(new IPEndPoint(addr, port));
+			}
+			catch (Exception)
+			{
+				client.Close();
+				throw;
+			}
+			return client;
 		}
 
 		void SendCommand(Stream stream, string command)
